On the dress-up page, a head frame or card that costs fragments gives no sense of the user's balance. The locked button only says 尚未解锁, and the confirm button names the cost but not what will remain. Users should see how many fragments they still need when an item is locked, and how many they will have left before confirming. Unlock rules must stay the same.

Both fragment lists already work with the two numbers a user would care about. When a tapped item is not owned, the handler parses Explain into reqnum and compares it with reward_num from MyChipHeadNum or MyChipCardNum. The result of that comparison decides the button state, but the distance between the numbers is thrown away. The locked branch writes the fixed text 尚未解锁, and the exchange branch puts only Explain into the confirm button.

Take a head frame with Explain "30". With reward_num 45 the confirm button reads 确定(消耗30碎片) today, and it will read 确定(消耗30碎片，剩余15). With reward_num 20 the main button reads 尚未解锁 today, and it will read 尚未解锁(还差10碎片). For a card with Explain "50", a balance of exactly 50 still offers the exchange and now says 剩余0, while 49 stays locked and says 还差1碎片. The shortfall can never be zero or negative, because the locked branch only runs when the balance is below the cost.

I put the numbers into the texts these branches already set instead of adding a separate balance label. A label would need markup and its own show and hide handling for the owned, exchange and locked states, whereas the button texts are rewritten on every tap that reaches these branches. Keeping 尚未解锁 as the start of the locked text means it still reads as the same state. I read reward_num once into a local, so the comparison and the displayed figure come from the same value, and I let the compiler infer its type, since the model's declaration is not something this change should depend on.

The comparison, the enabled flag, the colours and the handler attachment all stay as they are, so who can exchange what does not move. The comment that quotes the confirm text has to change with it, and the card example gains the new figures. Pages that open this screen just construct MyDressUpPage with no arguments, so nothing changes for them. Two things still have to be checked: that no other code compares the button text with the exact string 尚未解锁, and that the longer confirm text fits its row on a narrow phone. The figures are worked out at tap time, so they are as fresh as the exchange offer itself and no fresher; a balance that changes later shows up on the next tap.

A test should pin the boundary in both lists: balance above, equal to and one below the cost, checking the button state together with the number shown. It should also tap a locked item and then an affordable one, to confirm that the main button goes back to 兑换 and the confirm text carries the second item's cost and remainder.

@@ -222,27 +222,30 @@
             {
                 // Explain holds the fragment cost as text, and int.Parse throws on anything else.
                 // Example: Explain "30" with reward_num 45 gives 45 >= 30, so the button reads
-                // exchange and the confirm button reads 确定(消耗30碎片). With reward_num 20 it is
-                // locked.
+                // exchange and the confirm button reads 确定(消耗30碎片，剩余15). With reward_num 20
+                // it is locked and reads 尚未解锁(还差10碎片).
                 var reqnum = int.Parse(item.Explain);
-                if (_viewModel.MyChipHeadNum.reward_num >= reqnum)
+                var owned = _viewModel.MyChipHeadNum.reward_num;
+                if (owned >= reqnum)
                 {
+                    var remaining = owned - reqnum;
                     btnHeadChip.IsEnabled = true;
                     btnHeadChip.Text = "兑换";
                     btnHeadChip.BackgroundColor = Color.FromHex("#2C9EFF");
                     btnHeadChip.Clicked -= new EventHandler(BtnHeadChip_Clicked);
                     btnHeadChip.Clicked -= new EventHandler(BtnHeadChipShow_Clicked);
                     btnHeadChip.Clicked += new EventHandler(BtnHeadChipShow_Clicked);
-                    btnHeadChipOK.Text = "确定" + "(" + "消耗" + item.Explain + "碎片" + ")";
+                    btnHeadChipOK.Text = "确定" + "(" + "消耗" + item.Explain + "碎片" + "，剩余" + remaining + ")";
                 }
                 else
                 {
+                    var missing = reqnum - owned;
                     // In the locked state both handlers are detached, in addition to the button
                     // being disabled.
                     btnHeadChip.Clicked -= new EventHandler(BtnHeadChip_Clicked);
                     btnHeadChip.Clicked -= new EventHandler(BtnHeadChipShow_Clicked);
                     btnHeadChip.IsEnabled = false;
-                    btnHeadChip.Text = "尚未解锁";
+                    btnHeadChip.Text = "尚未解锁" + "(" + "还差" + missing + "碎片" + ")";
                     btnHeadChip.BackgroundColor = Color.FromHex("#cfd3dc");
                 }
             }
@@ -297,24 +300,28 @@
             else
             {
                 // Example: Explain "50" with reward_num 50 gives 50 >= 50, so exchange is offered
-                // and the confirm text names a cost of 50. With 49 the button is locked.
+                // and the confirm text names a cost of 50 with 0 left. With 49 the button is locked
+                // and says that 1 more fragment is needed.
                 var reqnum = int.Parse(item.Explain);
-                if (_viewModel.MyChipCardNum.reward_num >= reqnum)
+                var owned = _viewModel.MyChipCardNum.reward_num;
+                if (owned >= reqnum)
                 {
+                    var remaining = owned - reqnum;
                     btnCardChip.IsEnabled = true;
                     btnCardChip.Text = "兑换";
                     btnCardChip.BackgroundColor = Color.FromHex("#2C9EFF");
                     btnCardChip.Clicked -= new EventHandler(BtnCardChip_Clicked);
                     btnCardChip.Clicked -= new EventHandler(BtnCardChipShow_Clicked);
                     btnCardChip.Clicked += new EventHandler(BtnCardChipShow_Clicked);
-                    btnCardChipOK.Text = "确定" + "(" + "消耗" + item.Explain + "碎片" + ")";
+                    btnCardChipOK.Text = "确定" + "(" + "消耗" + item.Explain + "碎片" + "，剩余" + remaining + ")";
                 }
                 else
                 {
+                    var missing = reqnum - owned;
                     btnCardChip.IsEnabled = false;
                     btnCardChip.Clicked -= new EventHandler(BtnCardChip_Clicked);
                     btnCardChip.Clicked -= new EventHandler(BtnCardChipShow_Clicked);
-                    btnCardChip.Text = "尚未解锁";
+                    btnCardChip.Text = "尚未解锁" + "(" + "还差" + missing + "碎片" + ")";
                     btnCardChip.BackgroundColor = Color.FromHex("#cfd3dc");
                 }
             }
